SendMessage in the Outlook engine takes a from argument, but nothing happens with it: every message leaves under whatever account Outlook picks by default. Someone mailing for a shared mailbox therefore gets their own name as the sender, with no hint that the requested one was dropped. Callers should be able to opt in to having the message go out on behalf of the given sender, whether it is sent silently or displayed. The sender may be a plain address, a name with an address, or a mailbox name. Without opting in, and for a blank sender, nothing changes.

SendMessage accepts a from string as its second argument, right after silent, and the Outlook item never receives it. The recipients, subject and body are copied onto oMsg, yet the sender is not, so Outlook falls back on its default account. For a user with one mailbox that is harmless. For someone writing in the name of a shared mailbox it is wrong, and it is wrong quietly: the argument looks meaningful in the signature and has no effect.

The simplest cure would be to apply from whenever it has a value, but I don't want that. Callers may well pass an address today that has gone unnoticed because it is ignored. Applying it at once would change the sender of their mail, and on an Exchange account without the right to send for that mailbox the message would probably be refused. The engine already carries its options as plain properties, such as IsHtmlBody and HwndParent, so a boolean property in the same style, off by default, fits. EmailEngineFactory creates the engine with new OutlookEngine() and no arguments, which keeps compiling and leaves the option off.

For the sender itself I choose SentOnBehalfOfName on the mail item. The other candidate is to search the profile's accounts for one with a matching address and select it. That only helps when the mailbox is configured as an account of its own, whereas a shared mailbox is often reached through delegated rights. It would also bring in more COM objects that need releasing. SentOnBehalfOfName is a string property on the item we already hold, so it adds no new object to clean up.

The value needs a little care. A from argument is commonly written either as a bare address or as a display name followed by the address in angle brackets. Outlook has to resolve what it gets, and the bare address is the safer thing to hand over. MailAddress already parses both forms, and its namespace belongs to the standard library. A mailbox name from the address book is not an address at all, and MailAddress throws FormatException for it. That is a legitimate input here, so I catch exactly that exception and pass the trimmed text on rather than fail the whole send.

Take from as "Sales <sales@example.com>". Today the item's sender is left alone and the message goes out under the default account. With the option on, SentOnBehalfOfName becomes "sales@example.com"; with it off, the result is the same as today. Take "  Sales Desk " as a second case: today it is ignored too, while with the option on the parse fails and the item gets "Sales Desk".

A null, empty or all-space from with the option on should not be an error. The caller has simply named nobody, and the default account is the sensible answer, so the condition checks for blank text before touching the item. I set the sender just before the subject, on the item itself and without looking at silent. A displayed message therefore carries it before the user sees it, and a silent one has it before it is sent. The silent path should be tried once against a real mailbox, to confirm that the sender survives the sending step.

Permission remains outside the engine's control. If the user may not send for the mailbox, the refusal probably arrives later as a delivery report rather than as an exception from this method. I therefore don't promise any check, and the comment on the property says that the right is needed. The comment above SendMessage should also state when from counts, since the signature alone is what misleads today.

Tests should pin down that with the option off SentOnBehalfOfName is never assigned, even when from holds a valid address. With it on, they should cover the bare address, the name with address, the mailbox name with surrounding spaces, and the blank value that leaves the item untouched. Since the item comes from Outlook automation, these probably have to run on a machine with Outlook installed, using displayed messages to inspect the sender.

@@ -26,6 +26,9 @@
 {
     class OutlookEngine : IEmailEngine
     {
+        // from takes effect only while SendOnBehalfOfFrom is set; otherwise the message goes out
+        // under Outlook's default account, whatever from holds. It may be a bare address, a name
+        // with an address in angle brackets, or the name of a mailbox in the address book.
         public void SendMessage(bool silent, string from, string[] to, string[] cc, string[] bcc, string subject, string body, string[] attachments, string[] attDisplayNames)
         {
 
@@ -86,6 +89,13 @@
                     {
                         throw new Exception(Resources.strRecipientMissing);
                     }
+                }
+
+                // A blank from leaves the default account in place. The sender is set on the item
+                // itself, so that it applies to a displayed message as well as to a silent send.
+                if (SendOnBehalfOfFrom && !string.IsNullOrWhiteSpace(from))
+                {
+                    oMsg.SentOnBehalfOfName = GetSenderAddress(from);
                 }
 
                 oMsg.Subject = subject;
@@ -171,6 +181,24 @@
             }
         }
 
+        // Reduces "Sales <sales@x>" to the bare address "sales@x", which Outlook can resolve
+        // without relying on the display name.
+        private static string GetSenderAddress(string sender)
+        {
+            string trimmed = sender.Trim();
+
+            try
+            {
+                return new MailAddress(trimmed).Address;
+            }
+            catch (FormatException)
+            {
+                // Not a mail address, so probably a mailbox name; Outlook looks it up in the
+                // address book.
+                return trimmed;
+            }
+        }
+
         public string Name
         {
             get
@@ -180,6 +208,15 @@
         }
 
         public bool IsHtmlBody
+        {
+            get;
+            set;
+        }
+
+        // When set, the message is sent on behalf of the from argument of SendMessage. The user
+        // needs the right to send for that mailbox; this is not checked here. Off by default,
+        // which leaves the choice of sender to Outlook.
+        public bool SendOnBehalfOfFrom
         {
             get;
             set;
